SHOW can finish without printing anything, and the operator cannot tell why. When no permission is left to list, the command just ends, which looks the same as a command that never ran. A priority or ownership level given as a number that matches no defined value can also be taken as a filter, so a mistyped value ends in the same silence. SHOW should reject such values with its existing invalid priority and invalid ownership level messages, and should print one line saying so when there is nothing to show. Listings that contain permissions must stay as they are.

The listing at the end of Execute is a bare foreach over permissions. If the sequence is empty, the body never runs and the command returns having written nothing. That is a poor answer from a diagnostic command, because silence can mean that the net manager holds no permissions, that the switches excluded all of them, or that a switch value made no sense. The operator has to guess which one applies.

The third case comes from the two enum switches. When GetEnumValueForArgument returns true, the present code hands the result straight to WithPriority or WithOwnerLevel, and the only rejection path is the catch that follows. Enum parsing in .NET accepts any number that fits the underlying type, whether or not a member has that value. GetEnumValueForArgument probably rests on that parsing, so an out-of-range number most likely raises no exception and passes as a valid filter. I should check that helper, but a membership test here is right either way: if the helper already refuses such numbers, the test simply never fires.

Take a priority of 7, assuming no member has that value. Under the present lines, priority most likely becomes the undefined value 7, WithPriority presumably keeps nothing, the foreach has no iterations and the screen stays blank. With the new lines, Enum.IsDefined returns false for it, the command prints " Invalid priority" and returns before any listing starts. An ownership level of 9 follows the same path and ends in " Invalid ownership level".

The second example has sound switch values that happen to match no permission. Today that also prints nothing. Afterwards the foreach still has no iterations, but the flag beside it stays false and the command prints " No permissions to show". If one permission does match, the flag becomes true on the first pass and the output is that permission's single line, formatted by the same call as before.

I put the membership test inside the existing if blocks, after the value has been read and before the filter is applied. An absent switch still makes the call return false and skips everything, so a default enum value is never tested by accident. I reuse the existing message texts, since to the operator an unparseable word and a meaningless number are the same mistake. Throwing from inside the try so that the bare catch prints the message would save a line or two, but it would use an exception for a case that is easy to test directly. Numbers that do correspond to a member still work, because Enum.IsDefined compares values and not spelling.

For the empty listing I prefer a flag set in the loop to asking the sequence beforehand whether it has any elements. The filters probably evaluate lazily, so a separate question would run them twice, and the permissions could change between the two passes. A flag needs one enumeration and no new import. I also keep one wording for every empty result instead of separate texts for a filtered and an unfiltered listing. The second text would need every filter to record that it ran, which is a lot of bookkeeping for a small gain.

There is one limit to accept. If the parser takes comma-separated names and combines them, the result may land on a defined value and pass the test. That belongs in the argument reader, not in this command. Conversely, if either type were meant to hold combined flags, the test would refuse combinations, but both are used here as a single choice, so that is unlikely to matter.

The comments on both enum switches and the header summary describe when the command stops, so they have to mention undefined values and the new line. Anything that reads this output will now meet one line where it used to get none, and that line starts with a space like the others. Tests should pin an undefined number for each switch, a defined number that still filters, an empty result that prints exactly one line, and a non-empty listing without the extra line.

@@ -2,8 +2,10 @@
  * Provides the SHOW diagnostic command, exported through MEF, which prints the permissions held by
  * the net manager. Each supplied switch passes the sequence through one more call, keyed in turn
  * by client domain, target domain, priority and ownership level. Absent switches leave the
- * sequence unchanged. A domain that fails to resolve, or an enum value that fails to parse, prints
- * a message and ends the command before anything is listed. Every output line begins with a space.
+ * sequence unchanged. A domain that fails to resolve, or a priority or ownership level that fails
+ * to parse or is not a defined value, prints a message and ends the command before anything is
+ * listed. When no permission is left to list, a single line says so. Every output line begins with
+ * a space.
  */
 #region Using Directives
 
@@ -84,10 +86,17 @@
             try
             {
                 // Any exception from reading the value or from WithPriority is reported as an
-                // invalid priority and ends the command. A false return simply leaves this filter
-                // off.
+                // invalid priority and ends the command, and so is a value that is not a defined
+                // Priority. A false return simply leaves this filter off.
                 if (args.GetEnumValueForArgument("priority", out Priority priority))
                 {
+                    // A number can be read as a Priority without matching any member. Such a
+                    // filter could only produce an empty listing.
+                    if (!Enum.IsDefined(typeof(Priority), priority))
+                    {
+                        Console.WriteLine(" Invalid priority");
+                        return;
+                    }
                     permissions = permissions.WithPriority(priority);
                 }
             }
@@ -99,9 +108,14 @@
             try
             {
                 // Ownership level is handled the same way as priority. A false return skips the
-                // filter, and any exception prints the level error and stops.
+                // filter, and any exception or undefined level prints the level error and stops.
                 if (args.GetEnumValueForArgument("level", out OwnerLevel level))
                 {
+                    if (!Enum.IsDefined(typeof(OwnerLevel), level))
+                    {
+                        Console.WriteLine(" Invalid ownership level");
+                        return;
+                    }
                     permissions = permissions.WithOwnerLevel(level);
                 }
             }
@@ -110,11 +124,19 @@
                 Console.WriteLine(" Invalid ownership level");
                 return;
             }
+            // Noted during the listing itself, so that the sequence is enumerated only once.
+            bool anyShown = false;
             foreach (Permission permission in permissions)
             {
                 // Each remaining permission is formatted with the net manager and no decoration
                 // flags, one per line.
                 Console.WriteLine(" {0}", permission.ToDecoratedString(this.netManager, DecoratedStringFlags.None));
+                anyShown = true;
+            }
+            if (!anyShown)
+            {
+                // Either the net manager holds no permissions or the switches excluded them all.
+                Console.WriteLine(" No permissions to show");
             }
         }
         private readonly NetManager netManager;
